Attributes whose value type is nullable, such as int? or DateTime?, get the fallback lookup module even though a dedicated module exists for the plain type. They should get the same lookup module as the plain type, so optional attributes can use lookup too.

GetSingleValueAttributeGenericLookupModuleTypeForValueType asks _lookupTypes for exactly the type it is handed and otherwise returns FakeAttributeGenericLookupModule. A nullable value type is a distinct CLR type from the one it wraps, so the exact lookup misses it. For typeof(int) the answer is IntAttributeGenericLookupModule, while typeof(int?) gives FakeAttributeGenericLookupModule, and the header comment says that loading this fallback throws. SingleValueAttributeView takes its ModuleType from this method by passing typeof(TValue), so a view closed over a nullable type is handed a module that can never load.

I keep the exact lookup first and, only when it misses, take Nullable.GetUnderlyingType and look that up as well. Adding a nullable key beside each plain one in the table would also work, but it doubles the list and every later type would need two entries to be remembered. Resolving it in the method makes any plain value type in the table cover its nullable form. Asking for the exact type first also means that a dedicated entry for a nullable type, should one ever be wanted, takes precedence. An argument of null still fails in the same ContainsKey call as before.

With the new lines typeof(int?) gives IntAttributeGenericLookupModule, the same as typeof(int). An enum has no underlying type in the Nullable sense, so GetUnderlyingType returns null and the enum keeps the fallback. A nullable enum does unwrap, but the enum itself has no entry, so it ends at the fallback too. I leave enums alone on purpose: handing one to the module of its integer type would offer bare numbers for selection, which is a different feature. The comments that promise an exact match only become false and have to be corrected with the code.

A test should pin that int? and DateTime? resolve to the modules of int and DateTime, that int itself is unchanged, and that an enum and its nullable form still give FakeAttributeGenericLookupModule. One thing still has to be checked in the view: the module works with the plain type, so a set of allowed values typed as a collection of int? probably does not match what the int module expects, and callers would probably have to supply plain int values. A selected int boxes and unboxes to int? without trouble, so passing the chosen value back is probably fine.

@@ -1,8 +1,8 @@
 /*
  * Maps an attribute's value type to the lookup module type that serves it. The table is filled
- * once in the static constructor and looked up by exact type, so any type not listed gets the
- * fallback module whose loading throws. UIValueParam carries the allowed values as an untyped
- * object that the generic module later casts.
+ * once in the static constructor and looked up by exact type first, then, for a nullable type, by
+ * the type it wraps. Any other type not listed gets the fallback module whose loading throws.
+ * UIValueParam carries the allowed values as an untyped object that the generic module later casts.
  */
 using Lanlavik.Windows.Data.Internal;
 using System;
@@ -41,14 +41,23 @@
         }
 
         /// <summary>
-        /// Exact match only: typeof(int) gives IntAttributeGenericLookupModule, while typeof(int?)
-        /// or an enum falls through to FakeAttributeGenericLookupModule.
+        /// An exact match wins; otherwise a nullable type gets the module of the type it wraps, so
+        /// typeof(int) and typeof(int?) both give IntAttributeGenericLookupModule. An enum, nullable
+        /// or not, falls through to FakeAttributeGenericLookupModule.
         /// </summary>
         internal static Type GetSingleValueAttributeGenericLookupModuleTypeForValueType(Type type)
         {
             if (_lookupTypes.ContainsKey(type))
             {
                 return _lookupTypes[type];
+            }
+
+            // Null unless type is a closed Nullable<T>.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null && _lookupTypes.ContainsKey(underlyingType))
+            {
+                return _lookupTypes[underlyingType];
             }
 
             return typeof(FakeAttributeGenericLookupModule);
